Every user field in this wrapper is read by its own copy of the same block: start from an empty string, check that the wrapped item is there, fetch by key, return. The stored key names are typed inline in each copy, and the personal password key is typed once for reading and again for writing. A slip in one copy would make a field read as empty without any error. Please have the key names and the reading rule each stated in a single place. Property names, stored keys and results must stay exactly as they are.

The five string properties, AppName, PersonalPasssword, ProgKey, TrainingPasssword and UserName, all have getters with the same body. Each sets a local rv to string.Empty, checks that Item is not null, calls Item.GetValueAsString with a literal key and string.Empty as the default, and returns rv. The only thing that differs from one to the next is the key. So about nine lines per property carry one word of information, and the reader has to compare five blocks to be sure that they really do the same thing.

The repetition matters because of how this code fails. The second argument of GetValueAsString is a default, so a key that the item does not hold most likely comes back as an empty string and not as an exception. A mistyped key therefore looks just like a user whose field is blank. Nothing in the getters could tell the two apart, and the compiler has no opinion on a string literal.

PersonalPasssword is the most exposed of the five, because its key appears twice: once in the getter and once in the setter's Item?.SetValue call. The comment in the getter already warns that the key must match the stored one exactly as written. That warning sits beside only one of the two literals, though, and the unusual spelling with three s letters is the sort of thing a well-meaning hand corrects in one place and not in the other.

To make that concrete, suppose someone tidies only the setter's literal to the two-s spelling. Assigning "ABC" would then store it under the new key, while the getter would go on asking for "PersonalPasssword" and would probably return "" or an older value. Once both sides use one constant, the same slip cannot split reading from writing. It could still move both to a wrong key, which is why the warning about exact spelling has to sit next to the constants.

I want two things: one private block of constants for the five keys, and one private method, ReadField, holding the rule for reading. Each getter then becomes a single line that names its key. The properties stay as they are from the outside, with the same names, the same string type, and a setter on PersonalPasssword only, so callers have nothing to adapt to.

The body of ReadField should be the present getter body with the literal replaced by a parameter. It is tempting to shorten it to a null-conditional call followed by a null-coalescing string.Empty, but that is not quite the same thing. Today, if GetValueAsString ever returned null for an item that exists, the getter would pass that null on; the shorter form would turn it into an empty string. That is probably a case that never arises, but I do not need to change it in order to remove the duplication, so I keep the explicit check and the plain assignment.

I also considered deriving the keys from the property names, either with nameof or with a caller-member-name attribute on ReadField. At present every key equals its property name, so it would work. It would also tie stored data to C# identifiers: renaming a property in the editor would silently change the key used against existing items. The stored names are a format of their own, and literal constants say so plainly. For the same reason I leave the spelling of PersonalPasssword and TrainingPasssword alone, in the constants as well as in the properties.

A matching helper for writing does not earn its place. There is one setter, and its body is already a single statement with the null-conditional operator, so an extra method would only add a hop. The setter keeps its shape and its comment about a dropped assignment, and just takes the key from the constant.

Working through an input shows that nothing moves. Take an item whose "UserName" value is "operator1". The present getter starts from "", finds Item not null, calls GetValueAsString("UserName", string.Empty) and returns "operator1". With the helper, UserName calls ReadField(KeyUserName), the constant is "UserName", and the same call with the same default returns "operator1". There is still one lookup per read, made at the moment of the read, so a value changed on the item afterwards is seen just as it is now.

The other case is a wrapper around null. The present AppName getter skips the lookup and returns "". ReadField(KeyAppName) makes the same check, skips the same call and returns "". Assigning PersonalPasssword on such a wrapper still does nothing, since the Item?. in the setter is untouched.

Callers depend on this staying put. The login manager builds these objects from its items, compares users by UserName, passes UserName and AppName along when it deletes an item, copies TrainingPasssword out, and assigns PersonalPasssword. All of that goes through the public properties, whose signatures I do not touch. The constants and the helper are private, so nothing outside can start to lean on them.

The comments have to move with the code. The summary now above AppName does not describe AppName at all; it describes every getter. It belongs on ReadField, where it is literally true. The remark about exact key spelling moves from inside one getter to the constants, where it covers both reading and writing. The header comment should also say that the keys are declared together and that reads share one method, so that whoever adds a sixth field knows where to begin.

A test should pin down the keys before anything else, because they are the part that touches stored data. With a simple fake item that records the keys it is asked for, each property should request exactly its own name, including the three-s spellings, with an empty default. Assigning PersonalPasssword should write under the key that the getter then reads, so a value set through the wrapper comes back through it. A wrapper over null should give an empty string from all five properties and should accept the assignment without throwing.

The risk that remains is a crossed constant, for example ProgKey reading KeyUserName by mistake. The types would not catch it, because all five constants are strings. Giving each fake field a different value and checking all five properties would catch it at once. After that, a new field costs one constant and one short property, and the rule for a missing item is no longer something to copy correctly.

@@ -1,6 +1,7 @@
 /*
  * Wraps one IInformationItem record and reads each user field from it by key as a string. A null
- * Item makes every field read as empty. Two comparison methods check user input against stored
+ * Item makes every field read as empty. The keys are declared together at the top of the class, and
+ * every read goes through ReadField. Two comparison methods check user input against stored
  * values. ComparePersonalPassword hashes the input before comparing it. CompareProgKey decrypts
  * the stored value before comparing it.
  */
@@ -14,21 +15,22 @@
 {
     public class MdUserViewable
     {
+        #region Keys
+        // Keys under which the user fields are stored in the item. They belong to the stored data,
+        // not to the property names, and must match the keys in the item exactly as written,
+        // including the spelling with three 's'. A key that does not match would not be noticed
+        // by the compiler.
+        private const string KeyAppName = "AppName";
+        private const string KeyPersonalPasssword = "PersonalPasssword";
+        private const string KeyProgKey = "ProgKey";
+        private const string KeyTrainingPasssword = "TrainingPasssword";
+        private const string KeyUserName = "UserName";
+        #endregion
+
         #region Fields
-        /// <summary>
-        /// Each getter passes an empty string as the default and returns empty when Item is null.
-        /// </summary>
         public string AppName
         {
-            get
-            {
-                string rv = string.Empty;
-                if( null!= Item)
-                {
-                    rv = Item.GetValueAsString("AppName", string.Empty);
-                }
-                return rv;
-            }
+            get { return ReadField(KeyAppName); }
         }
 
         /// <summary>
@@ -38,60 +40,45 @@
 
         public string PersonalPasssword
         {
-            get
-            {
-                string rv = string.Empty;
-                if (null != Item)
-                {
-                    // The key string must match the key stored in the item exactly as written.
-                    rv = Item.GetValueAsString("PersonalPasssword", string.Empty);
-                }
-                return rv;
-            }
+            get { return ReadField(KeyPersonalPasssword); }
             set
             {
                 // When Item is null, the assignment is silently dropped.
-                Item?.SetValue("PersonalPasssword", value);
+                Item?.SetValue(KeyPersonalPasssword, value);
             }
         }
 
         public string ProgKey
         {
-            get
-            {
-                string rv = string.Empty;
-                if (null != Item)
-                {
-                    rv = Item.GetValueAsString("ProgKey", string.Empty);
-                }
-                return rv;
-            }
+            get { return ReadField(KeyProgKey); }
         }
 
         public string TrainingPasssword
         {
-            get
-            {
-                string rv = string.Empty;
-                if (null != Item)
-                {
-                    rv = Item.GetValueAsString("TrainingPasssword", string.Empty);
-                }
-                return rv;
-            }
+            get { return ReadField(KeyTrainingPasssword); }
         }
 
         public string UserName
         {
-            get
+            get { return ReadField(KeyUserName); }
+        }
+        #endregion
+
+        #region Field access
+        /// <summary>
+        /// Reads one user field from the item. Passes an empty string as the default and returns
+        /// empty when Item is null. The item is asked on every call, so later changes to it are seen.
+        /// </summary>
+        /// <param name="key">One of the Key constants of this class</param>
+        /// <returns></returns>
+        private string ReadField(string key)
+        {
+            string rv = string.Empty;
+            if (null != Item)
             {
-                string rv = string.Empty;
-                if (null != Item)
-                {
-                    rv = Item.GetValueAsString("UserName", string.Empty);
-                }
-                return rv;
+                rv = Item.GetValueAsString(key, string.Empty);
             }
+            return rv;
         }
         #endregion
 
